Adding a keyframe by clicking on a timeline row always creates a new keyframe at the clicked scroll value, even when a keyframe already sits there or one step away. The mouse x is rounded in 2.5-pixel steps, so a click meant for an existing keyframe easily lands next to it and leaves a near-duplicate. A click close enough to an existing keyframe should move the ruler thumb onto that keyframe and add nothing. The distance should be adjustable per row, including a setting that turns this off.

Today `AddKeyframeAtMousePosition` turns the local mouse x into a scroll value through `GetMouseScrollValue`, which divides by 2.5 and rounds. For a row with a property it calls `AddKeyframe`, which reads the property value at that position and runs an `AddKeyframeCommand`. It then selects the keyframe the command produced. Nothing checks whether the row already has a keyframe at or near that position. The command runs either way.

Take a row with a keyframe at 40. A click at local x = 102 gives 40.8, which rounds to 41, so today a second keyframe appears at 41 right beside the first. A click at x = 101 gives 40, exactly on the existing keyframe, and the command runs there too. With only 2.5 pixels per scroll unit, aiming at one exact unit is fiddly. Users who click on or beside a keyframe to work with it get a new one instead. This is a gap in the row's own job of placing keyframes, not a general concern.

The behaviour I want is a snap. Before adding, the row looks for an existing keyframe within a small distance of the clicked scroll value. If it finds one, the ruler thumb moves onto that keyframe and nothing is added. Moving the thumb is what `OnKeyframeSelect` already does when a keyframe view is pressed. `RefreshSelectedKeyframes` runs on `ThumbPositionChangeEvent` and highlights the keyframe whose `ScrollValue` equals the thumb position. So the user sees the same feedback as when clicking the keyframe view directly.

I search the pooled `KeyframeView`s rather than walking `Data.GetKeyframes()` again. The pool holds exactly the views built for valid keyframes, since `ShowKeyframes` skips invalid ones. `RefreshSelectedKeyframes` already enumerates the pool the same way. The row rebuilds on every `ChangeEvent`, so the pool stays in step with the data. Working with `KeyframeView` also gives me a concrete type to return, while the element type of `GetKeyframes()` is left to `var` in this class. I compute the distance with `Mathf.Abs` on `keyframe.Data.ScrollValue - scrollValue` into a float, so it works whether `ScrollValue` is an int or a float. The thumb is then set from `existing.Data.ScrollValue`, the same assignment `OnKeyframeSelect` makes.

I also considered selecting the existing keyframe through `Bindings.Selection.Select`, as `AddKeyframe` does for the new one. That call receives `command.Keyframe`, and the keyframe data stored in views may be a different, more general type. Moving the thumb is what pressing a keyframe view does in this class, so I keep to that. I also considered putting the snap into `GetMouseScrollValue` itself. I reject that: `NewKeyframeArea` reads that value directly, probably for a preview, and changing what it returns would change what that caller gets.

The distance becomes a serialized field, `_keyframeSnapDistance`, defaulting to 1 so the one-step near miss is caught. A public `KeyframeSnapDistance` property sits next to `Bindings` and `ListView` so code can tune it. A value of 0 catches only exact hits, and a negative value turns snapping off entirely, which restores today's behaviour. The lookup lives in a public `FindKeyframeNear(int)`. It returns the nearest view within the distance, or null. When two views are equally near, the first one in pool order wins, because the comparison skips candidates whose distance is not strictly smaller. It returns null when `Data` is null, which also keeps it away from the placeholder view shown by an empty row.

The snap applies only on the `AddKeyframe` path. For a row without a property, `AddNewProperty` asks the context menu and runs a `SetBindingCommand`, which sets up a binding rather than placing a keyframe at the clicked spot, so I leave it alone. `AddKeyframeAtMousePosition` keeps its signature and still returns at once on that path. `NewKeyframeArea` calls it without awaiting, as before, so that caller compiles and behaves the same apart from the snap. The header comment describes adding a keyframe as always running an `AddKeyframeCommand` for a row with a property. That stops being true, so I rewrite it.

With the default distance of 1 and a keyframe at 40, the cases come out like this. x = 102 gives 41, at distance 1, so the thumb moves to 40 and no command runs. Today that click adds a keyframe at 41. x = 101 gives 40, at distance 0, so the thumb moves to 40. Today it runs the command at 40. x = 105 gives 42, at distance 2, which is beyond the snap, so an `AddKeyframeCommand` runs at 42 and the new keyframe is selected, exactly as now. With keyframes at 40 and 42, a click giving 41 is at distance 1 from both, and the one earlier in the pool takes it.

A test should cover several things. A click one unit away from an existing keyframe must execute no command and must set `ThumbPosition` to that keyframe's value. A click two units away must still add a keyframe and select it. Setting the distance to a negative number must make even an exact hit run the command. Invalid keyframes must never attract a snap, since they have no view. A row with no data must make `FindKeyframeNear` return null.

Nothing else in the class needs to change. Pool handling, connection drawing and highlighting are untouched. The only difference a caller notices is the new public property and method, and the fact that clicks near an existing keyframe no longer add one.

@@ -4,9 +4,10 @@
  * pools. Whenever data is set or raises ChangeEvent, the row rebuilds: it fills views from the
  * pool, hides the rest, redraws connections and highlights keyframes at the ruler's thumb
  * position. A null row shows a single placeholder keyframe and enables the context menu. Adding a
- * keyframe turns the mouse x into a scroll value. It then runs an AddKeyframeCommand for the row's
- * property, or for a row without a property, asks the context menu for one and runs a
- * SetBindingCommand.
+ * keyframe turns the mouse x into a scroll value. For a row with a property, a keyframe already
+ * within the snap distance of that value takes the click: the ruler thumb moves onto it and nothing
+ * is added; otherwise an AddKeyframeCommand runs for the row's property. For a row without a
+ * property, it asks the context menu for one and runs a SetBindingCommand.
  */
 using System.Threading.Tasks;
 using Assets.Brabedex.Scripts.Bindings.Commands;
@@ -51,8 +52,22 @@
     private KeyframeItemFocus _focus;
     private KeyframesListContextMenu _contextMenu;
 
+    /// <summary>
+    /// Largest distance, in scroll units, at which a click to add a keyframe lands on an existing
+    /// keyframe instead of creating a new one next to it. Zero catches only exact positions; a
+    /// negative value turns snapping off.
+    /// </summary>
+    [SerializeField]
+    private int _keyframeSnapDistance = 1;
+
     public BindingsView Bindings { get; private set; }
     public KeyframesListView ListView { get; private set; }
+
+    public int KeyframeSnapDistance
+    {
+      get => _keyframeSnapDistance;
+      set => _keyframeSnapDistance = value;
+    }
 
     protected override void Awake()
     {
@@ -228,6 +243,30 @@
       return (int) (RectTransform.GetLocalMousePosition().x / 2.5f).Round();
     }
 
+    /// <summary>
+    /// Returns the shown keyframe nearest to the scroll value within KeyframeSnapDistance, or null
+    /// when there is none, when snapping is off or when the row has no data.
+    /// </summary>
+    public KeyframeView FindKeyframeNear(int scrollValue)
+    {
+      if (Data == null || _keyframeSnapDistance < 0)
+        return null;
+
+      KeyframeView nearest = null;
+      var nearestDistance = float.MaxValue;
+      foreach (var keyframe in _keyframesPool)
+      {
+        float distance = Mathf.Abs(keyframe.Data.ScrollValue - scrollValue);
+        if (distance > _keyframeSnapDistance || distance >= nearestDistance)
+          continue;
+
+        nearest = keyframe;
+        nearestDistance = distance;
+      }
+
+      return nearest;
+    }
+
     private async Task AddNewProperty(PointerEventData eventData, float mousePosition)
     {
       var property = await _contextMenu.Show(eventData);
@@ -245,6 +284,14 @@
 
     private void AddKeyframe(int scrollPosition, string property)
     {
+      var existing = FindKeyframeNear(scrollPosition);
+      if (existing != null)
+      {
+        // Lands on the keyframe that is already there instead of adding a neighbour next to it.
+        Bindings.Ruller.ThumbPosition = existing.Data.ScrollValue;
+        return;
+      }
+
       var value = Data.GetPropertyValue(scrollPosition);
 
       var command = new AddKeyframeCommand(
